C044 can carry up to five seat characteristics, but each one lives in its own numbered property. Anyone who wants to know what a seat has, or to fill in a set of codes, must spell out all five positions and work out the free ones by hand. Let callers read the filled codes as one list, ask whether a code is present, replace the whole set, and add one code. Blank codes never take a position, gaps close up when codes are written, and codes that do not fit must not be dropped silently. The numbered properties and the serialized form stay as they are.

The composite models a repeating element as five separate string properties. SeatCharacteristic_09 and the four after it all map to element 9825 with a range of 1 to 3, and they differ only in Pos and name suffix. That suits a mapper that walks positions, but it is awkward for code that thinks about a seat, because to that code the five values are one small set of codes.

Nothing here treats them as a set today. A caller who wants to know whether a seat has code "N" has to compare five properties, and a caller with a list of codes has to assign them one by one. Forgetting the last position is an easy mistake, and it compiles without complaint.

Writing is the worse side. Assigning a shorter set over a longer one leaves old values behind unless the caller also clears the tail. If positions 9, 10 and 11 hold "W", "N" and "L" and a caller assigns only "A" and "E" to the first two, position 11 still says "L". The message then claims a characteristic nobody asked for.

The obvious alternative is to replace the five properties with a single list property. I rule that out: the numbered names are the public shape of the class, each one carries its own Pos value, and the data contract and XML output rest on them. PFD holds C044 both as a single value and as a list, so whatever I do has to leave existing instances behaving exactly as they do now.

A second alternative is a computed list property beside the numbered ones. It would need an attribute to keep it out of XmlSerializer's output, and whatever maps Pos values to segments probably inspects properties by reflection too, so an extra one there is a risk I would have to check. Methods avoid the question, since neither XmlSerializer nor DataContractSerializer writes them. So I use methods plus one constant for the limit, and add no stored state.

The read side is GetSeatCharacteristics. It looks at the five properties in position order and returns those that are neither null nor empty. With "W" in position 9, nothing in position 10 and "N" in position 11, a caller today gets three separate reads with a null in the middle; the new method gives a list of "W" and "N". The list is a fresh one each time, so changing it has no effect on the composite, and the comment says so because a caller might expect otherwise.

HasSeatCharacteristic builds on that list. The comparison is the ordinary string equality of Contains, so it is case-sensitive. I do not want to fold case here, because these are coded values and the class has no business deciding that "n" and "N" mean the same thing. Asking about null or an empty string gives false, since the list never holds either.

SetSeatCharacteristics replaces the whole set. It gathers the non-blank codes first, checks the count, and only then assigns all five properties, giving null to every position past the end. For the earlier case, passing "A" and "E" over "W", "N" and "L" leaves "A" in position 9, "E" in position 10 and null in the other three, so the stale "L" is gone.

Too many codes is the case that needs a decision. Keeping the first five and dropping the rest would be convenient, but it would lose data without a word, so six non-blank codes raise an ArgumentException that states the limit and the number given. Because the check comes before any assignment, the composite keeps its previous values when that happens. Blank entries do not count towards the limit, so five codes and one empty string still fit. A null sequence raises ArgumentNullException, as opposed to an empty one, which is a legitimate way to clear all five.

AddSeatCharacteristic covers the common step of adding one more code. Running out of room is a normal outcome there, so it returns false when all five positions are taken and the code is not among them, and true when the composite holds the code afterwards. Adding a code that is already present returns true and changes nothing. A null or empty code raises an ArgumentException, because returning true for something never stored would be misleading, and false would look like a full composite.

Adding goes through the same write path, so gaps close. With "W" in position 9 and "N" in position 11, adding "L" gives "W", "N" and "L" in positions 9, 10 and 11. That moves "N", which is worth stating in the comment. As the positions are repeats of the same element, their exact slot probably carries no meaning, and relative order is preserved anyway. Anyone who does need a particular slot can still assign the numbered property directly.

I deliberately do not check the length of each code in these methods. The range of 1 to 3 is already declared by the StringLength attribute on each property, and a second copy of that rule could drift from the first. A four-character code passed through the new methods is therefore stored just as it would be by direct assignment, and is left to whatever enforces the attribute. Duplicates given to SetSeatCharacteristics are likewise kept, since the properties allow them today.

The comments need to follow. The note above the 9825 group says there is no property for a sixth value, which remains true, and it is the natural place to point at the list methods and say what a sixth code meets. The opening comment explains that Pos separates the repeated positions, so it gains a sentence saying the methods work on those same properties and store nothing of their own. The only new import is System.Collections.Generic.

Tests should pin down a read with a gap in the middle, a shorter set written over a longer one, six codes leaving the earlier values untouched, and an empty sequence clearing everything. For adding, they should cover a free position, a code already present in a full composite, and a new code in a full composite. One more is worth having: serialize an instance filled through the methods and another filled through the numbered properties, and check that the output is identical.

@@ -1,12 +1,14 @@
 /*
  * Holds composite C044 as thirteen string components, none of them marked Required, with length
  * ranges from 1 up to 70 characters. Positions 9 to 13 repeat one element code, 9825, so the Pos
- * value is what separates them.
+ * value is what separates them. The seat characteristic methods at the end of the class read and
+ * write those five properties as one list and store nothing of their own.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +20,12 @@
     public class C044
     {
         /// <summary>
+        /// Number of positions that carry element 9825, SeatCharacteristic_09 to
+        /// SeatCharacteristic_13.
+        /// </summary>
+        public const int MaxSeatCharacteristics = 5;
+
+        /// <summary>
         /// Not written by XmlSerializer or DataContractSerializer.
         /// </summary>
         [XmlIgnore]
@@ -129,7 +137,8 @@
         /// <summary>
         /// This property and the next four all map to element 9825 with a range of 1 to 3, and they
         /// differ only in Pos (9 to 13) and name suffix. The class has no property for a sixth such
-        /// value.
+        /// value, so SetSeatCharacteristics throws and AddSeatCharacteristic returns false when a
+        /// code does not fit. GetSeatCharacteristics reads all five as one list.
         /// </summary>
         [DataMember]
         [StringLength(1, 3)]
@@ -184,5 +193,112 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Returns the filled seat characteristics in position order, leaving out positions that
+        /// are null or empty. The list is a copy: changing it does not change this composite.
+        /// </summary>
+        public IList<string> GetSeatCharacteristics()
+        {
+            string[] positions =
+            {
+                SeatCharacteristic_09,
+                SeatCharacteristic_10,
+                SeatCharacteristic_11,
+                SeatCharacteristic_12,
+                SeatCharacteristic_13
+            };
+
+            return WithoutBlanks(positions);
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the five positions holds the given code. Case matters.
+        /// </summary>
+        public bool HasSeatCharacteristic(string code)
+        {
+            return GetSeatCharacteristics().Contains(code);
+        }
+
+
+        /// <summary>
+        /// Replaces all five positions with the given codes, in order and without gaps. Null and
+        /// empty codes are skipped, and positions left over are set to null. When more than
+        /// MaxSeatCharacteristics codes remain, it throws and leaves the composite as it was.
+        /// </summary>
+        public void SetSeatCharacteristics(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            List<string> filled = WithoutBlanks(codes);
+            if (filled.Count > MaxSeatCharacteristics)
+            {
+                throw new ArgumentException(
+                    string.Format("C044 holds at most {0} seat characteristics, but {1} were given.",
+                        MaxSeatCharacteristics, filled.Count),
+                    "codes");
+            }
+
+            SeatCharacteristic_09 = CodeAt(filled, 0);
+            SeatCharacteristic_10 = CodeAt(filled, 1);
+            SeatCharacteristic_11 = CodeAt(filled, 2);
+            SeatCharacteristic_12 = CodeAt(filled, 3);
+            SeatCharacteristic_13 = CodeAt(filled, 4);
+        }
+
+
+        /// <summary>
+        /// Adds one code after those already held, closing any gap between them. Returns true when
+        /// the composite holds the code afterwards, also if it was there before, and false when all
+        /// five positions are taken by other codes.
+        /// </summary>
+        public bool AddSeatCharacteristic(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A seat characteristic must not be empty.", "code");
+            }
+
+            IList<string> codes = GetSeatCharacteristics();
+            if (codes.Contains(code))
+            {
+                return true;
+            }
+
+            if (codes.Count >= MaxSeatCharacteristics)
+            {
+                return false;
+            }
+
+            codes.Add(code);
+            SetSeatCharacteristics(codes);
+            return true;
+        }
+
+
+        private static List<string> WithoutBlanks(IEnumerable<string> codes)
+        {
+            List<string> filled = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    filled.Add(code);
+                }
+            }
+
+            return filled;
+        }
+
+
+        private static string CodeAt(List<string> codes, int index)
+        {
+            return index < codes.Count ? codes[index] : null;
+        }
     }
 }
